An objective can only say whether a tracked number completes it. A player who is nearly there looks the same as one who has barely begun, and one who has gone past an upper limit, such as four hits taken when fewer than three are allowed, looks the same as both. Objectives, and missions as a whole, should be able to report how far along they are as a fraction, and to tell "not yet" from "no longer possible" while the count keeps rising. Completion answers must stay exactly as they are for every comparison, and so must the mission JSON.

IsComplete on an objective switches over Comparison and returns one bool from comparing inValue with Goal. That is the only thing an objective says about a tracked number. The bool is right for awarding a mission, but it folds two different situations into false: the number has not got there yet, and the number has gone past the point where it could count.

The second situation comes from the comparisons themselves. Take LessThan with Goal 3. A value of 2 gives true today, and 3 gives false. If the number counts events, it never comes back down during the run, so that false is final. With GreaterThanOrEqualTo and Goal 10, a value of 3 also gives false, but that one only means seven more are needed. Nothing in the return value separates the two, and any screen that wants to show the difference has to look at Comparison and redo the arithmetic itself.

Redoing it outside is error-prone, because Goal is not always the number that finishes the objective. With GreaterThan and Goal 10, a value of 10 is still incomplete and 11 is the first that counts. A display that divides the value by Goal shows a full bar at 10 on an objective that is not done. The knowledge of which numbers count belongs with the comparison, inside Objective.

What makes this tidy is that each of the five operators accepts one unbroken range of integers. GreaterThan accepts Goal + 1 and up, LessThan accepts everything to Goal - 1, EqualTo accepts exactly Goal, and the two inclusive ones start or stop at Goal. Once I have the lowest and highest accepted numbers, all the questions have the same shape: above the range is out of reach, inside it is complete, below it is in progress, and the lower end is the right divisor for a fraction.

I could leave the existing switch alone and add a second one for the state and a third for the fraction. That touches less, but it leaves three places that must agree on what GreaterThan means, and a new operator would have to be taught to each. I prefer one private method, GetCompletingRange, that owns the switch, with IsComplete, GetProgressState and GetProgress all reading from it. The cost is that IsComplete is rewritten, so its results need checking operator by operator.

They do match. For GreaterThan and Goal 10, the range begins at 11, so 10 is false and 11 is true, as now. For LessThan and Goal 3, it ends at 2, so 2 is true and 3 is false. The one trap is overflow: Goal + 1 wraps in int when Goal is int.MaxValue, and the range would then accept nearly everything, where inValue > Goal accepts nothing. I compute the bounds as long, which leaves room on both sides of any int.

The default case returns false today for an operator outside the enum, and that has to hold. I give it a range whose top lies below every int, so nothing falls inside. GetProgressState tests the top first and therefore reports OutOfReach, which is honest for an objective that no number can complete.

For a single objective the fraction is 1 when complete, 0 when out of reach, and otherwise the value over the lower bound. GreaterThan with Goal 10 at value 10 gives false from IsComplete both before and after, while the new answers are InProgress and 10/11, about 0.91. LessThan with Goal 3 at value 3 gives OutOfReach and 0. A value of zero or less yields 0, which also keeps a negative lower bound from producing a nonsense ratio.

At mission level the state is simple: one objective out of reach sinks the mission, and otherwise all of them must be complete. The fraction needs more thought. A plain average over all objectives misleads when one of them is a limit. If a mission wants ten kills with fewer than one hit, and the player has five kills and no hits, the limit is already satisfied and contributes a full 1, so the average reads 0.75 for a job half done. At zero kills it would even start at 0.5.

So I leave out of the average any objective that is already complete at 0, since it asks for restraint and has nothing to count up. The same mission then reads 0.5 at five kills and 0 at none. As soon as a hit lands, GetProgressState returns OutOfReach and the fraction is 0. Taking the least advanced objective instead would also avoid the false head start, but a mission with two counting goals would sit at 0 while one of them is being finished, which hides real progress.

A mission with an empty objective list is a corner I want to settle on purpose. Treating it as complete because nothing is unfinished would make a badly written definition look won, so it stays InProgress with a fraction of 0. The numbers arrive as a list indexed like ObjectiveList. The constructor's comment already promises that order is fixed, so I extend that comment to say the number lists follow it. I do not pad a short list with zeros, since a mismatch there is a caller's mistake and an index exception shows it early.

These additions are methods, not properties, and that matters here. The constructor's comment says a JSON key that names no public property of Mission is ignored, so every new public property would also become a key the JSON could reach. Methods leave the accepted keys of Mission as they are. IList comes from System.Collections.Generic, which is already imported.

Existing callers are not disturbed. The mission text is built by appending each objective's Goal, and Goal keeps its value; it only gains a comment saying that it is the bound and not necessarily the finishing number. OutOfReach does rest on the assumption that a tracked number only rises until it is reset, which is probably true of these counters but should be checked before a screen declares a mission lost. I write that condition next to the enum. A very large goal can also round to 1 in a float just before the end, so awarding should keep relying on completion and not on the fraction.

Tests should pin IsComplete for each operator at Goal - 1, Goal and Goal + 1, plus GreaterThan with Goal at int.MaxValue, since that is where a rewrite could slip. For the new answers, I would cover EqualTo below, at and above its goal, GreaterThan at exactly its goal, and LessThan on either side of its limit. At mission level, the five-kills case with the limit intact and then broken covers both the averaging rule and the precedence of OutOfReach, and an empty objective list covers the last corner.

@@ -5,7 +5,8 @@
  * Objective constructor. Each Objective loads its fields from JSON, then turns its Target string
  * into a TypeList category and a single typed enum value that the event handlers compare against
  * game objects. IsComplete compares a tracked number to the objective's Goal using the configured
- * comparison.
+ * comparison. The progress methods on Objective and Mission tell how far the tracked numbers have
+ * got and whether the goal can still be met.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Difficulty and the index come from the caller, not from the JSON. A key that names no public
     /// property of Mission and is not "Objectives" is ignored. Objectives are appended in array
-    /// order, which fixes the index each one keeps for the rest of the game.
+    /// order, which fixes the index each one keeps for the rest of the game. The lists of tracked
+    /// numbers given to GetProgressState and GetProgress follow that same order.
     /// </summary>
     public Mission( SimpleJSON.JSONClass inClass, MissionDifficulty inDifficulty, int inIndexInDifficulty )
     {
@@ -132,6 +134,61 @@
         }
     }
 
+    /// <summary>
+    /// Takes one tracked number per objective. A single objective out of reach puts the whole
+    /// mission out of reach; otherwise all of them have to be complete. A mission without
+    /// objectives stays InProgress.
+    /// </summary>
+    public Objective.ProgressState GetProgressState( IList<int> inValues )
+    {
+        Objective.ProgressState result = _ObjectiveList.Count > 0
+            ? Objective.ProgressState.Complete
+            : Objective.ProgressState.InProgress;
+
+        for( int i = 0; i < _ObjectiveList.Count; ++i )
+        {
+            Objective.ProgressState state = _ObjectiveList[i].GetProgressState( inValues[i] );
+
+            if( state == Objective.ProgressState.OutOfReach )
+            {
+                return state;
+            }
+
+            if( state == Objective.ProgressState.InProgress )
+            {
+                result = state;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1, averaged over the objectives that have something to count up to. An
+    /// objective already complete at 0 is a limit to stay under and would only inflate the average.
+    /// </summary>
+    public float GetProgress( IList<int> inValues )
+    {
+        Objective.ProgressState state = GetProgressState( inValues );
+        if( state != Objective.ProgressState.InProgress )
+        {
+            return state == Objective.ProgressState.Complete ? 1.0f : 0.0f;
+        }
+
+        float total = 0.0f;
+        int counted = 0;
+        for( int i = 0; i < _ObjectiveList.Count; ++i )
+        {
+            if( !_ObjectiveList[i].IsComplete( 0 ) )
+            {
+                total += _ObjectiveList[i].GetProgress( inValues[i] );
+                ++counted;
+            }
+        }
+
+        return counted > 0 ? total / counted : 0.0f;
+    }
+
     public List<Objective> ObjectiveList
     {
         get
@@ -156,6 +213,17 @@
             Avoid,
             Combo,
             Death
+        }
+
+        /// <summary>
+        /// OutOfReach assumes a tracked number that only rises: once it has passed the highest
+        /// number that completes the objective, only a reset can bring it back.
+        /// </summary>
+        public enum ProgressState
+        {
+            InProgress,
+            Complete,
+            OutOfReach
         }
 
         public Objective( SimpleJSON.JSONClass inDetails )
@@ -212,6 +280,9 @@
             }
         }
 
+        /// <summary>
+        /// Every operator accepts one unbroken range of numbers, given by GetCompletingRange.
+        /// </summary>
         public enum ComparisonOperator
         {
             GreaterThan,
@@ -245,6 +316,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The bound that Comparison applies to, not always the number that completes the
+        /// objective: GreaterThan with Goal 10 needs 11.
+        /// </summary>
         public int Goal
         {
             get;
@@ -300,25 +375,80 @@
         /// </summary>
         public bool IsComplete( int inValue )
         {
+            return GetProgressState( inValue ) == ProgressState.Complete;
+        }
+
+        public ProgressState GetProgressState( int inValue )
+        {
+            long min;
+            long max;
+            GetCompletingRange( out min, out max );
+
+            if( inValue > max )
+            {
+                return ProgressState.OutOfReach;
+            }
+
+            return inValue >= min ? ProgressState.Complete : ProgressState.InProgress;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 towards the lowest number that completes the objective. An
+        /// objective that is out of reach gives 0.
+        /// </summary>
+        public float GetProgress( int inValue )
+        {
+            ProgressState state = GetProgressState( inValue );
+            if( state != ProgressState.InProgress )
+            {
+                return state == ProgressState.Complete ? 1.0f : 0.0f;
+            }
+
+            long min;
+            long max;
+            GetCompletingRange( out min, out max );
+
+            // In progress means inValue is below min, so a positive inValue implies a positive min.
+            return inValue > 0 ? inValue / (float)min : 0.0f;
+        }
+
+        /// <summary>
+        /// Lowest and highest number that complete the objective, both inclusive. They are long so
+        /// that a Goal at either end of int does not overflow.
+        /// </summary>
+        private void GetCompletingRange( out long outMin, out long outMax )
+        {
+            outMin = long.MinValue;
+            outMax = long.MaxValue;
+
             switch( Comparison )
             {
                 case ComparisonOperator.GreaterThan:
-                    return inValue > Goal;
+                    outMin = (long)Goal + 1;
+                    break;
 
                 case ComparisonOperator.LessThan:
-                    return inValue < Goal;
+                    outMax = (long)Goal - 1;
+                    break;
 
                 case ComparisonOperator.EqualTo:
-                    return inValue == Goal;
+                    outMin = Goal;
+                    outMax = Goal;
+                    break;
 
                 case ComparisonOperator.GreaterThanOrEqualTo:
-                    return inValue >= Goal;
+                    outMin = Goal;
+                    break;
 
                 case ComparisonOperator.LessThanOrEqualTo:
-                    return inValue <= Goal;
+                    outMax = Goal;
+                    break;
 
                 default:
-                    return false;
+                    // An empty range: no number completes an unknown operator.
+                    outMin = long.MaxValue;
+                    outMax = long.MinValue;
+                    break;
             }
         }
     }
